The extension's package never loads unless something explicitly demands it, so its initialization does not run when a developer simply opens a solution. It should load automatically in the background whenever a solution is open, without blocking the IDE. While it loads, it should report progress to the shell, so users can see what the extension is doing during startup.

The package is registered with `PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)` and a `Guid`, and nothing else. `AllowsBackgroundLoading` only says the package may be loaded on a background thread. It does not ask the shell to load it at any point. The shell therefore loads it only on demand, probably when a command or service it owns is first used. Until then `InitializeAsync` never runs. `InitializeAsync` also receives an `IProgress<ServiceProgressData>` and ignores it, so a background load gives the shell nothing to show.

For an extension that works on backend functions in a project, the natural trigger is a solution being open. I will add `ProvideAutoLoad(UIContextGuids80.SolutionExists, PackageAutoLoadFlags.BackgroundLoad)`. The `BackgroundLoad` flag matches the `AllowsBackgroundLoading = true` already declared on the registration, which is why the two belong together. Without it the shell would load the package synchronously on the UI thread, which is the kind of load the async package model exists to avoid.

I could instead use a custom UI context rule keyed on particular project types. That would need extra registration and knowledge of which projects count, which this code does not have. `SolutionExists` is the plain, predictable choice. `UIContextGuids80` lives in `Microsoft.VisualStudio.Shell.Interop`, so that namespace has to be imported. `ProvideAutoLoadAttribute` and `PackageAutoLoadFlags` already come from `Microsoft.VisualStudio.Shell`.

For progress, I report two steps through `ServiceProgressData`, using its wait-message, progress-text, step and total-steps constructor. Step 1 of 2, "Preparing package", is reported before switching to the main thread. Step 2 of 2, "Package ready", is reported after the switch. The wait message and step count become private constants next to `PackageGuidString`, so later initialization work can raise the total in one place. `progress` is called null-conditionally because an on-demand load may pass no provider. I also check the cancellation token right after reporting the first step, before switching threads. The comment on the parameter already says cancellation can occur while VS shuts down, so a load started just as the IDE closes stops at once. The existing `SwitchToMainThreadAsync(cancellationToken)` call and its explanatory comments stay unchanged.

Consider opening a solution in the IDE. Today `InitializeAsync` is not called at all and the package stays unloaded. With the change, the shell loads the package in the background. `progress` receives ("Loading Backend Function extension", "Preparing package", 1, 2), then the method switches to the main thread, then it reports (…, "Package ready", 2, 2). If the token is already cancelled on entry, the method reports step 1 and then throws `OperationCanceledException` before switching threads. A test should check that the auto-load attribute carries the `SolutionExists` context with the `BackgroundLoad` flag. It should also check that a recording `IProgress` sees exactly those two reports in order, and that a null provider causes no failure. Public names stay as they are, including `PackageGuidString`, so registration is unaffected.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using Task = System.Threading.Tasks.Task;
 
 namespace BackendFunctionVSIX
@@ -17,6 +18,9 @@
     /// with the data contained in this assembly which will identify it.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
+    // Load the package automatically, on a background thread, as soon as a solution is open,
+    // instead of waiting for something to demand it.
+    [ProvideAutoLoad(UIContextGuids80.SolutionExists, PackageAutoLoadFlags.BackgroundLoad)]
     [Guid(PackageGuidString)]
     public sealed class BackendFunctionVSIXPackage : AsyncPackage
     {
@@ -28,6 +32,16 @@
         public const string PackageGuidString = "ef6bf1c6-620c-402a-8882-9d38f370a149";
 
         /// <summary>
+        /// Message shown by the shell while the package is loading.
+        /// </summary>
+        private const string LoadingMessage = "Loading Backend Function extension";
+
+        /// <summary>
+        /// Number of progress steps reported during initialization.
+        /// </summary>
+        private const int InitializationStepCount = 2;
+
+        /// <summary>
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
         /// </summary>
@@ -36,9 +50,14 @@
         /// <returns>A task representing the async work of package initialization, or an already completed task if there is none. Do not return null from this method.</returns>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
+            progress?.Report(new ServiceProgressData(LoadingMessage, "Preparing package", 1, InitializationStepCount));
+            cancellationToken.ThrowIfCancellationRequested();
+
             // When initialized asynchronously, the current thread may be a background thread at this point.
             // Do any initialization that requires the UI thread after switching to the UI thread.
             await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+
+            progress?.Report(new ServiceProgressData(LoadingMessage, "Package ready", 2, InitializationStepCount));
         }
     }
 }
